The dropdown wrapper spells out in two places what it remembers about an open list: the value to go back to and the list's toggles. The two copies can drift apart and leave Cancel restoring the wrong value. Keep that rule in one place, with behaviour unchanged.

Two fields describe an open list: valueOnOpening, the value Cancel goes back to, and dropdownToggles, the items of the list. They only make sense as a pair, yet the pair is assigned by hand twice. The opening branch stores the value, calls Show and then fetches the toggles. The stale check runs the same two assignments when the toggles are null, empty or destroyed. If someone later changes how either field is filled, it is easy to do so in only one of the two spots, and nothing in the code says they belong together.

I give the pair a single private method and call it from both. Calling RefreshTogglesIfStale from the opening branch would look shorter, but it is wrong: it does nothing while the first toggle is still alive, so reopening could keep an old valueOnOpening. Opening has to capture unconditionally, so the condition stays in the stale check and only the assignments move.

The one detail that shifts is order. On opening, the value is currently read before Show; now it is read just after, because the toggles exist only once Show has created them. Show builds the list from the current value and does not assign a new one, so the stored number is the same. Opening at value 2 stores 2 under the present lines and under the new ones. In the stale case, with the dropdown at 4 and valueOnOpening at 2, both versions overwrite it with 4, so a Cancel keeps the current value as the existing comment says. That comment remains true and needs no rewording.

A test should pin down three things: opening at 2, stepping away and cancelling returns to 2; closing at a new value and reopening makes that new value the one Cancel restores; and a refetch of destroyed toggles keeps the current value. The first also guards the assumption about Show.

@@ -38,9 +38,8 @@
         }
         else
         {
-            valueOnOpening = dropDownMenu.value;
             dropDownMenu.Show();
-            dropdownToggles = dropDownMenu.GetComponentsInChildren<Toggle>();
+            CaptureListState();
             // The list's scroll rect and items are created by Show, so visibility is checked after
             // the end of the frame.
             StartCoroutine(Delayed_EnshureSelectionIsVisible());
@@ -89,9 +88,18 @@
         // valueOnOpening to the current value, so a Cancel in that case keeps the current value.
         if (dropdownToggles == null || dropdownToggles.Length == 0 || dropdownToggles[0] == null)
         {
-            valueOnOpening = dropDownMenu.value;
-            dropdownToggles = dropDownMenu.GetComponentsInChildren<Toggle>();
+            CaptureListState();
         }
+    }
+
+    /// <summary>
+    /// Remembers the current value as the one Cancel restores and fetches the toggles of the list.
+    /// On opening, call it after Show, which creates the toggles.
+    /// </summary>
+    private void CaptureListState()
+    {
+        valueOnOpening = dropDownMenu.value;
+        dropdownToggles = dropDownMenu.GetComponentsInChildren<Toggle>();
     }
 
     IEnumerator Delayed_EnshureSelectionIsVisible()
